FifoYaslandirma spreads the stock on hand over age buckets, but only as quantities. The value of that stock comes back as one figure per material, FifoTutar, so a report can't show how much money sits in old stock and how much in recent receipts. Callers should be able to ask for the net amount of each age bucket as well, as extra columns after the existing ones. Within a row, these amounts must add up exactly to FifoTutar. Callers that don't ask for them must get the same table as today.

FifoYaslandirma takes each material's balance and walks its receipts, newest first. From each receipt it takes pay, finds the bucket that matches the age in gun, and adds pay to that bucket's column. In the same pass it works out what the part is worth, as Net / miktar * pay, but adds the result only to the running total tutar. At the end tutar is rounded to two decimals and stored in FifoTutar.

So the amount of each bucket is known for a moment and then lost. A caller can't rebuild it from the returned table either. Dividing FifoTutar by the balance gives one average price for the whole material, while the buckets usually hold receipts bought at different prices. Ageing matters mostly because of the money tied up in old stock, so this is the figure worth returning.

Take a balance of 15 with two receipts: 10 units aged 20 days with Net 200, and 8 units aged 45 days with Net 120. The present code puts 10 in the 0-30 bucket and 5 in the 31-60 bucket. The first part is worth 200 and the second is worth 120 / 8 * 5 = 75, so FifoTutar is 275. Nothing in the row says that 75 of it belongs to the older bucket. With the amounts requested, the same row also carries 200 for 0-30 and 75 for 31-60, and FifoTutar is still 275.

I make this an optional bool, tutarDilimleri, as the last parameter with a default of false. A call with the present four arguments still compiles and gets the same columns in the same order. Adding the columns unconditionally would be simpler, but a report grid that generates its columns from the table would probably start showing them without anyone having asked. A separate method would have to repeat the whole receipt walk, and the two copies could then drift apart.

The new columns go after FifoTutar, one per entry in dilimler, each named after its bucket with " Tutar" appended. Deriving the names from dilimler keeps both sets of columns aligned if the buckets ever change. Placing them last means the existing columns keep their positions even when the option is on.

For the accumulation I keep a decimal array per material, dilimTutarlari, indexed like dilimler. The loop currently uses the result of Array.FindIndex only to fetch the bucket name, so I hold that index in dilimNo and use it for both the quantity column and the amount. The value of the part is calculated once, in payTutari, and added to both tutar and the array slot. That way the total and the breakdown can't come from different formulas. The array is filled whether or not the option is on, because that costs almost nothing and spares the loop a further condition.

Rounding needs care. FifoTutar is the rounded sum, while the new columns would be sums rounded one by one, and those can disagree. Suppose two buckets are worth 10.005 and 20.005. Math.Round with two decimals rounds midpoints to the even digit, so they become 10.00 and 20.00, while their sum of 30.01 stays 30.01. A reader adding up the row would be 0.01 short of FifoTutar.

Whether this happens in practice depends on how many decimals Net carries, which still has to be checked against the database. If it always has two, only the last receipt reached can be split, so at most one bucket has a fraction to round and a gap can appear only when that fraction is half a cent. I don't want the report to depend on that, so a small helper, TutarlariYuvarla, rounds the buckets and adds any remaining difference to the largest one. In the example the result is 10.00 and 20.01. The largest bucket is the right place because a cent distorts it least, and the difference can never be more than a few hundredths for one material.

The alternative is to redefine FifoTutar as the sum of the rounded buckets. That would change an existing figure for callers who never asked for the breakdown, so I reject it. Leaving the bucket amounts unrounded is no better, since the columns would show long fractions next to a two-decimal total.

Some quantity has no price. If Net is DBNull the receipt's quantity still goes into its bucket but adds nothing to tutar, and the bucket amount follows the same rule. A balance that the receipts don't cover goes into the last bucket as quantity and adds no days to the average; it adds no value to FifoTutar either. I keep the amounts consistent with that, so the last bucket can show a quantity with an amount of zero. Inventing a price there would break the match with FifoTutar. I state this in the summary comment so that nobody takes the zero for a bug.

If no receipt has a value, every slot is zero, the difference is zero and the helper returns zeros, so each new column always holds a number and never DBNull. If a Net is negative, the helper still closes the gap, because it subtracts the rounded values from the total whatever their sign. The opening comment of the source also describes the buckets, so it should mention the optional amounts.

A test should first pin down the default: the four-argument call returns a table whose last column is FifoTutar. With the option on, the 15-unit example should give 200 and 75 and zero in the other amount columns. A row with buckets of 10.005 and 20.005 should give 10.00 and 20.01 against a FifoTutar of 30.01. A last case should leave part of the balance uncovered by receipts, and check that the last bucket's quantity grows while its amount doesn't.

@@ -2,7 +2,8 @@
  * Builds the stock report data for the filter forms. MalzemeToplamlari sends one grouped SQL query
  * that sums each material's document-line movements into period totals, an opening value and a
  * balance. FifoYaslandirma reuses that Bakiye column and spreads it over the material's receipts,
- * newest first, to fill age buckets. InListesi appends optional IN filters and adds their
+ * newest first, to fill age buckets with quantities and, when the caller asks, with net amounts
+ * that add up to FifoTutar. InListesi appends optional IN filters and adds their
  * parameters to the command it is given, so each filter must go on the command that later runs the
  * text. Secilenler turns a checked combo box into the value list those filters take.
  */
@@ -122,8 +123,11 @@
         /// <summary>
         /// Eldeki stok (bit tarihindeki bakiye) en yeni girişlerden başlayarak girişlere dağıtılır (FIFO'da
         /// son girenler elde kalır); her parça giriş tarihinin yaşına göre gün dilimlerine yazılır.
+        /// tutarDilimleri true ise her dilimin net tutarı da "... Tutar" sütunlarında sona eklenir; bu sütunların
+        /// toplamı FifoTutar'a eşittir. Girişlerle karşılanmayan ya da Net değeri boş olan miktarın tutarı yoktur,
+        /// bu yüzden bir dilimde miktar varken tutar sıfır olabilir.
         /// </summary>
-        public static DataTable FifoYaslandirma(DateTime bit, List<string> ambarlar, List<string> kategoriler, int malzemeDurumu)
+        public static DataTable FifoYaslandirma(DateTime bit, List<string> ambarlar, List<string> kategoriler, int malzemeDurumu, bool tutarDilimleri = false)
         {
             // Passing bit as both dates makes Bakiye the stock held on bit. Hidden documents are
             // counted here.
@@ -159,6 +163,16 @@
             }
             tablo.Columns.Add("OrtalamaGun", typeof(decimal));
             tablo.Columns.Add("FifoTutar", typeof(decimal));
+            // The amount columns are matched to dilimler by index. They come last, so the columns
+            // above keep their positions whether or not the amounts are requested.
+            string[] tutarKolonlari = dilimler.Select(a => a + " Tutar").ToArray();
+            if (tutarDilimleri)
+            {
+                foreach (string kolon in tutarKolonlari)
+                {
+                    tablo.Columns.Add(kolon, typeof(decimal));
+                }
+            }
             foreach (DataRow malzeme in toplamlar.Rows)
             {
                 decimal bakiye = Convert.ToDecimal(malzeme["Bakiye"]);
@@ -179,6 +193,8 @@
                     satir[dilim] = 0m;
                 }
                 decimal kalan = bakiye, gunToplami = 0, tutar = 0;
+                // Unrounded net amount of each bucket, in the same order as dilimler.
+                decimal[] dilimTutarlari = new decimal[dilimler.Length];
                 // Walks the receipts newest first, taking from each the smaller of the remaining
                 // amount and its quantity. For example, balance 15 with receipts of 10 aged 20
                 // days and 8 aged 45 days puts 10 in 0-30 and 5 in 31-60, giving gunToplami
@@ -200,14 +216,18 @@
                     // Age is counted in whole days on dates only, so the time of day does not
                     // change the bucket.
                     int gun = (bit.Date - Convert.ToDateTime(giris["Tarih"]).Date).Days;
-                    string dilimAdi = dilimler[Array.FindIndex(sinirlar, s => gun <= s)];
+                    int dilimNo = Array.FindIndex(sinirlar, s => gun <= s);
+                    string dilimAdi = dilimler[dilimNo];
                     satir[dilimAdi] = (decimal)satir[dilimAdi] + pay;
                     gunToplami += pay * gun;
                     if (giris["Net"] != DBNull.Value)
                     {
-                        // Adds the cost of the part taken at that receipt's unit net price. For
-                        // example, Net 200 for 10 units with pay 5 adds 100.
-                        tutar += Convert.ToDecimal(giris["Net"]) / miktar * pay;
+                        // Adds the cost of the part taken at that receipt's unit net price, both to
+                        // the total and to the bucket. For example, Net 200 for 10 units with pay 5
+                        // adds 100.
+                        decimal payTutari = Convert.ToDecimal(giris["Net"]) / miktar * pay;
+                        tutar += payTutari;
+                        dilimTutarlari[dilimNo] += payTutari;
                     }
                     kalan -= pay;
                 }
@@ -219,10 +239,40 @@
                 // This is the weighted average age over the whole balance. A leftover part put in
                 // the last bucket adds no days, so in the example 425/15 rounds to 28.
                 satir["OrtalamaGun"] = Math.Round(gunToplami / bakiye, 0);
-                satir["FifoTutar"] = Math.Round(tutar, 2);
+                decimal fifoTutar = Math.Round(tutar, 2);
+                satir["FifoTutar"] = fifoTutar;
+                if (tutarDilimleri)
+                {
+                    decimal[] yuvarlanmis = TutarlariYuvarla(dilimTutarlari, fifoTutar);
+                    for (int i = 0; i < tutarKolonlari.Length; i++)
+                    {
+                        satir[tutarKolonlari[i]] = yuvarlanmis[i];
+                    }
+                }
                 tablo.Rows.Add(satir);
             }
             return tablo;
+        }
+
+        // Tutarları iki haneye yuvarlar; yuvarlama farkı en büyük tutara eklenir, sonuç toplam'ı tutar.
+        static decimal[] TutarlariYuvarla(decimal[] tutarlar, decimal toplam)
+        {
+            decimal[] sonuc = new decimal[tutarlar.Length];
+            decimal fark = toplam;
+            int enBuyuk = 0;
+            for (int i = 0; i < tutarlar.Length; i++)
+            {
+                sonuc[i] = Math.Round(tutarlar[i], 2);
+                fark -= sonuc[i];
+                if (tutarlar[i] > tutarlar[enBuyuk])
+                {
+                    enBuyuk = i;
+                }
+            }
+            // For example, 10.005 and 20.005 round to 10.00 and 20.00 while the total is 30.01, so
+            // the missing 0.01 makes the second amount 20.01.
+            sonuc[enBuyuk] += fark;
+            return sonuc;
         }
 
         /// <summary>İşaretli öğelerin değerleri.</summary>
